The install-directory cleaner test asks, for every file in the workspace, whether the uninstall script would spare it, and each question searches the full script text again. It also asks for the same folders to be created repeatedly while laying out files. That work grows with every file anyone adds to the scenario, although the script never changes during the test. Make the comparison read the script a single time and prepare each folder once, keeping every present check and its verdict. The way keep rules are recognised in script text should also have small cases of its own.

The repeated work sits in the local function ScriptKeeps. It reduces a path to its lower-cased top-level name and then runs Regex.Matches over ps, first for the EndsWith conditions and, if none fits, again for the -eq conditions. Two Assert.All calls invoke it for each entry of kept and each entry of removed, so the script text is searched at least once per file although ps is assigned once and never changes.

The matches are consumed lazily through Any, so the cost is uneven. A name that fits an early suffix stops quickly. A name that fits no suffix pays for a full pass over the text before the second pattern even starts, and a program file, which must fit nothing, pays for two full passes. The static Regex methods cache parsed patterns, so the waste is in scanning text and building match objects, not in compiling expressions.

Two entries show this. For runtimes/win/x.dll the name becomes runtimes; today both patterns run to the end of the script and the answer has to be false. For clinics/1/clinic.db the name becomes clinics, which probably fits only an -eq condition, so today the whole suffix pass is spent before the second pass finds it. With the rules taken out beforehand, runtimes costs a walk over a short array and one set lookup, still false, and clinics costs only the set lookup if it is a whole name there, and is still true.

So I want to pull the quoted values out once, right after ps is built, into a small private type holding the suffixes as an array and the whole names as a hash set. ScriptKeeps stays as a local function with the same signature and only works out the top-level name, which leaves both assertions as they are. Remembering answers per top-level name would be the other route, but it would still scan the script for each new name and would add state that explains nothing about the rules.

Compiled regexes are not worth it either: each pattern now runs once per script, and compilation would probably cost more than that one scan. The expressions themselves stay character for character, held in two static fields, so exactly the same conditions are recognised. Set membership on strings is ordinal, as the present == comparison is, so whole names behave identically. For suffixes I keep the plain EndsWith overload. An ordinal comparison would be somewhat faster, but it would alter how the comparison is made, and with a handful of suffixes the gain is negligible.

The layout loop has a lesser form of the same habit. It calls Directory.CreateDirectory for every file, so ClinicManager.exe and ClinicManager.dll both ask for the root folder, which already exists. Grouping the relative names by their target directory makes that one call per distinct folder, followed by the writes. The order of the writes does not shift, because entries of one folder already stand together in the lists; besides, each file is written independently with the same content, and kept is only listed once the loop is finished, so nothing downstream depends on that order.

The grouping key is the directory string as written, so two folders differing only in case form two groups. On a case-sensitive file system they are two folders and both need creating; on a case-insensitive one the second call simply finds the folder present. Either way the result on disk is what the present loop produces.

Once the rule reading is a type of its own, it deserves direct cases, because a mistake there would make the larger test misjudge the script. With a short text holding the suffixes .bak and .db and the names backups and logs, old.bak and clinic.db must be kept by suffix and backups by name. The instructive negatives are backups.txt and my-backups, which show that a whole name is not treated as a prefix or suffix, and old.bak.txt, which shows that a suffix counts only at the end. A text without any condition must keep nothing.

These cases use a literal script, so they pin how conditions are read and not which conditions the real script contains; that stays with the existing test, which still decodes the built script. I claim no measured speed-up: the script is probably modest in size and the saving per file small. What improves is that adding a file to the scenario no longer adds another search of the script, and the helper now says plainly that the rules are fixed for a given script.

@@ -8,6 +8,10 @@
 
 public class InstallDirectoryCleanerTests
 {
+    // The two conditions on $n by which the uninstall script spares a top-level entry.
+    private static readonly Regex SuffixCondition = new(@"\$n\.EndsWith\('([^']+)'\)");
+    private static readonly Regex NameCondition = new(@"\$n -eq '([^']+)'");
+
     /// <summary>
     /// The install folder is the program's workspace too (%LOCALAPPDATA%\ClinicManager): the
     /// services lay out the live and a parked clinic, the workspace's markers, the settings and a
@@ -41,10 +45,10 @@
             "Settings.JSON"
         };
         var removed = new[] { "ClinicManager.exe", "ClinicManager.dll", "runtimes/win/x.dll", "Docs/Backups/b.bak", "Updates/Updater.exe" };
-        foreach (var f in written.Concat(removed))
+        foreach (var folder in written.Concat(removed).GroupBy(rel => Path.GetDirectoryName(P(rel))!))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(P(f))!);
-            File.WriteAllText(P(f), "x");
+            Directory.CreateDirectory(folder.Key);
+            foreach (var f in folder) File.WriteAllText(P(f), "x");
         }
         var kept = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Except(removed.Select(P)).ToList();
         Assert.Contains(P("clinics/1/clinic.db"), kept);
@@ -53,12 +57,9 @@
 
         // The uninstall script's PowerShell keeps the same top-level names (lower-cased).
         var ps = UninstallScriptTests.DecodedPowerShell(UninstallScript.Build(root, "d.lnk", "menu", "ClinicManager.exe"));
-        bool ScriptKeeps(string path)
-        {
-            var n = Path.GetRelativePath(root, path).Split(Path.DirectorySeparatorChar)[0].ToLowerInvariant();
-            return Regex.Matches(ps, @"\$n\.EndsWith\('([^']+)'\)").Any(m => n.EndsWith(m.Groups[1].Value))
-                   || Regex.Matches(ps, @"\$n -eq '([^']+)'").Any(m => n == m.Groups[1].Value);
-        }
+        var rules = new ScriptKeepRules(ps);
+        bool ScriptKeeps(string path) =>
+            rules.Keeps(Path.GetRelativePath(root, path).Split(Path.DirectorySeparatorChar)[0].ToLowerInvariant());
         Assert.All(kept, f => Assert.True(ScriptKeeps(f), f));
         Assert.All(removed, f => Assert.False(ScriptKeeps(P(f)), f));
 
@@ -78,4 +79,37 @@
         Assert.False(Directory.Exists(root));
         InstallDirectoryCleaner.CleanPreservingData(root);
     }
+
+    [Theory]
+    [InlineData("old.bak", true)]
+    [InlineData("clinic.db", true)]
+    [InlineData("backups", true)]
+    [InlineData("backups.txt", false)]
+    [InlineData("my-backups", false)]
+    [InlineData("old.bak.txt", false)]
+    public void Script_keep_rules_match_suffixes_and_whole_names(string name, bool keeps)
+    {
+        var rules = new ScriptKeepRules(
+            "if ($n.EndsWith('.bak') -or $n.EndsWith('.db') -or $n -eq 'backups' -or $n -eq 'logs') { continue }");
+        Assert.Equal(keeps, rules.Keeps(name));
+
+        // A script without any condition keeps nothing.
+        Assert.False(new ScriptKeepRules("Remove-Item $n").Keeps(name));
+    }
+
+    /// <summary>The script's keep conditions, read from its text once and then asked per entry.</summary>
+    private sealed class ScriptKeepRules
+    {
+        private readonly string[] _suffixes;
+        private readonly HashSet<string> _names;
+
+        public ScriptKeepRules(string ps)
+        {
+            _suffixes = SuffixCondition.Matches(ps).Select(m => m.Groups[1].Value).ToArray();
+            _names = NameCondition.Matches(ps).Select(m => m.Groups[1].Value).ToHashSet();
+        }
+
+        /// <param name="n">The lower-cased top-level name, as the script compares it.</param>
+        public bool Keeps(string n) => _names.Contains(n) || _suffixes.Any(s => n.EndsWith(s));
+    }
 }
